When the player's animation changes through a blend, the audio for the new animation is often lost. If the previous animation still carries at least as much weight when the new one is first considered, the new one's audio is dropped for that whole run, even though it takes over moments later. Audio held back this way should start once its animation becomes dominant, unless that happens too late into the animation, with the limit adjustable per combination. A sound still in progress must not be restarted by such a late start. A combination's volume and pitch should apply only when its audio really starts.

The trouble sits in the order of work inside Update. Once an animation is enabled and its time is past 0.1, the present code applies the combination's volume and pitch, sets animation.played to true, and only then decides whether the audio may start. The guard above it needs played to be false, so the decision is made exactly once per run of the animation. A refusal at that moment is as final as a successful start.

That matters because the decision depends on weight, and weight moves during a blend. When playingAnimation is not empty, the new animation must have strictly more weight than the owner, and the combination's source must be silent. Suppose a linear cross fade over 0.3 seconds, with the new animation first considered at time 0.12. Its weight is then about 0.4 and the owner's about 0.6. The present lines evaluate 0.6 < 0.4, get false, and leave played set to true. At time 0.16 the weights are roughly 0.53 and 0.47, so the new animation is dominant, but nobody asks again and the turn stays silent.

The core of my solution is to treat "not yet" differently from "no". While the owner's weight is greater than or equal to the newcomer's, I leave played alone and set a waiting flag, so the next Update asks again. With the same numbers, time 0.12 gives 0.6 >= 0.4 and the animation waits. At 0.16 the comparison 0.47 >= 0.53 fails, played becomes true, and the audio starts if the source is silent. The equality case still counts as being held back, which matches the strict comparison used today.

Raising or lowering the 0.1 threshold looks like a simpler cure, but it only moves the single moment of decision. A longer blend would defeat any fixed value, and a larger one would delay every sound, including those that have no competition. Dropping the weight comparison is worse, since a brief blend could then steal ownership from an animation that is still clearly dominant. Asking again keeps the existing rule and repairs only its timing.

Waiting needs an end, because a direction change sound that arrives long after the movement is more distracting than silence. I therefore want a latestStart value on each combination, compared with the animation's own time, the same clock the 0.1 check uses. A default of 0.5 leaves room for the crossover in the example while ruling out very late sounds. The limit applies only to an animation that has already been held back, so one first considered at a later time still gets its initial attempt, as it does now. Setting latestStart to 0 means that a held back animation gives up at its next check, which is the present outcome for anyone who prefers it.

A silent source is the second condition, and I do not want to wait for that one. The existing comment explains that quickly interrupted animations can trigger the same audio several times. If the newcomer has won on weight but its source is still playing, waiting for the clip to finish would produce precisely the repeat that the comment warns about. In that case the attempt is over: played is true and nothing starts.

There is a subtler path to the same repeat. Today an empty playingAnimation allows PlayAll without checking whether the source is busy. That is existing behaviour for a fresh animation and I keep it. A waiting animation, however, can find the owner released while the owner's sound is still audible from a shared source. So the silence check has to cover two situations, an existing owner or an animation that has been held back, and only a first attempt with no owner skips it.

Two combinations can also name the same animation. Once the first has started its audio, the second compares the animation's weight with itself and is refused today. If that second entry merely waited, it might slip through later after another animation had taken ownership and lost the lead again. I settle it at once when animation.name equals playingAnimation, so the refusal stays final in that situation.

Volume and pitch belong right before PlayAll. At present a refused combination with a volume of 0.3 still calls SetVolumeAll on its source, so a source shared with another combination and currently playing at 1 drops to 0.3 for a sound that never starts. Repeated attempts would make early application even less sensible. Negative values keep their meaning and leave the source as it is.

The waiting flag must also be cleared when the animation stops being active. That has to happen outside the check on played, because an animation that ends while waiting never had played set. Otherwise its next run would begin as though it had already been held back, and could be rejected by the time limit on its very first attempt. The flag is pure runtime state, so I mark it NonSerialized. The new latestStart is serialized, and existing scenes should probably pick up its initial value, though that is worth checking in the inspector.

A test should drive two animations with controlled weights and times. It should pin down that a newcomer at 0.4 against 0.6 stays silent without touching volume or pitch, and that it starts exactly once after overtaking. Further cases are overtaking beyond latestStart, overtaking while the source is busy, the owner being released while its sound continues, and an animation that ends while waiting and then runs again. A fresh animation with no owner should still start on its first attempt.

@@ -25,6 +25,10 @@
         public string name;
         [HideInInspector]
         public bool played;
+
+        /// <summary>Held back by a stronger animation at least once during the current run.</summary>
+        [NonSerialized]
+        public bool waiting;
     }
 
     [Serializable]
@@ -41,6 +45,12 @@
         /// </summary>
         public float volume = -1f;
         public float pitch = -1f;
+
+        /// <summary>
+        /// Animation time in seconds after which audio that was held back by a stronger animation
+        /// is no longer started. Zero means held back audio is dropped.
+        /// </summary>
+        public float latestStart = 0.5f;
     }
     #endregion
 
@@ -48,6 +58,48 @@
     private void Start()
     {
         player = AssetManager.Player.GetComponent<Animation>();
+    }
+
+    /// <summary>
+    /// Starts the audio of an active animation, or keeps it waiting while the animation that owns
+    /// the audio has at least as much weight.
+    /// </summary>
+    private void TryStartAudio( AnimationAudioCombination combination, AnimationInformation animation )
+    {
+        var state = player[animation.name];
+
+        // Either another combination already started audio for this animation, or it has waited too long.
+        if( animation.name == playingAnimation || animation.waiting && state.time > combination.latestStart )
+        {
+            animation.played = true;
+            return;
+        }
+
+        var isOwned = !string.IsNullOrEmpty( playingAnimation );
+
+        // Weights change while blending, so try again next frame.
+        if( isOwned && player[playingAnimation].weight >= state.weight )
+        {
+            animation.waiting = true;
+            return;
+        }
+
+        animation.played = true;
+
+        // Make sure the sources aren't still playing, some animations may be interrupted quickly and can cause the audio to play multiple times when it shouldn't.
+        // Could also do this just on the animations, but we might have more animations triggering the audio.
+        if( ( isOwned || animation.waiting ) && combination.source.AreAnyonePlaying() )
+            return;
+
+        // Set parameters.
+        if( combination.volume >= 0f )
+            combination.source.SetVolumeAll( combination.volume );
+
+        if( combination.pitch >= 0f )
+            combination.source.SetPitchAll( combination.pitch );
+
+        playingAnimation = animation.name;
+        combination.source.PlayAll();
     }
 
     /// <summary>Unity callback function called after Start() every frame.</summary>
@@ -62,24 +114,7 @@
                 if( player.GetClip( animation.name ) != null && player[animation.name].enabled && player[animation.name].time > 0.1f )
                 {
                     if( !animation.played && combination.source != null )
-                    {
-                        // Set parameters.
-                        if( combination.volume >= 0f )
-                            combination.source.SetVolumeAll( combination.volume );
-
-                        if( combination.pitch >= 0f )
-                            combination.source.SetPitchAll( combination.pitch );
-
-                        animation.played = true;
-                        
-                        // Make sure the sources aren't still playing, some animations may be interrupted quickly and can cause the audio to play multiple times when it shouldn't.
-                        // Could also do this just on the animations, but we might have more animations triggering the audio.
-                        if( string.IsNullOrEmpty( playingAnimation ) || !string.IsNullOrEmpty( playingAnimation ) && player[playingAnimation].weight < player[animation.name].weight && !combination.source.AreAnyonePlaying() )
-                        {
-                            playingAnimation = animation.name;
-                            combination.source.PlayAll();
-                        }
-                    }
+                        TryStartAudio( combination, animation );
                 }
                 else
                 {
@@ -95,6 +130,9 @@
                             animation.played = false;
                         }
                     }
+
+                    // The next run starts fresh, even if this one ended before its audio could start.
+                    animation.waiting = false;
                 }
             }
         }
